The simplified employee grid only takes its optional columns into account while it loads. If a form calls ZeigeSpalteAn after that point, the call is accepted without complaint and the column never appears. There is also no way to take a column back once it has been requested. Forms should be able to switch the optional columns on and off at any time, with VerbergeSpalte as the public counterpart to ZeigeSpalteAn, and a loaded grid should follow immediately. Calls made before loading must keep working as today, and an unknown column must still fail with the same message.

ZeigeSpalteAn does very little today: it translates the enum value into a column key and appends that key to mSichtbareSpalten. The grid itself is not touched. The list is read in OnLoad, where every column of the first band is hidden and the collected keys are then unhidden. The header comment says as much, since it demands that ZeigeSpalteAn be called before the control loads.

The weakness is that nothing enforces or signals this ordering. A call that arrives after loading still resolves the key and still adds it to the list, then returns normally. The caller has every reason to think the column is on, yet the Hidden property of that column is never set to false. I consider a silent no-op in a public method worse than either an exception or working behaviour, and working behaviour is cheap here.

The second gap is that the selection only grows. A form that wants to show the organisational unit in one mode and drop it in another has no public method for that. OrganisationseinheitDetail already calls ZeigeSpalteAn with Spalte.Organisationseinheit on one of its two grids, so the method has a real user whose call must go on compiling and whose column must go on appearing.

I could throw when ZeigeSpalteAn is called too late, but that only turns a silent failure into a loud one and leaves the column unavailable. I could also run the whole hide-and-show pass again on every call, yet that would rewrite the visibility of every column in the band just to flip one. Setting Hidden on the single column concerned is narrower. It needs one piece of knowledge the class does not keep today, namely whether the initial pass has already happened, so I add a boolean, mSpaltenInitialisiert.

OnLoad sets that boolean right after the loop that unhides the collected keys and before the sort indicator is applied. The position matters. Until the loop has finished, the list is the only truth and a direct change to the grid could be overwritten by the initial pass. If something runs during the base class's load handling and calls ZeigeSpalteAn, it probably still lands in the list in time, because the flag is false and the loop comes later. After the loop, the grid and the list agree, and from then on each call keeps them in step.

Showing and hiding differ only in direction, so both public methods delegate to one private method that takes the enum value and a bool. The existing try and catch move into it unchanged, which means both directions report an unknown column in the same way. The key is declared ahead of the try so it can be used afterwards; since the catch always throws, the compiler accepts it as assigned. I keep the grid access outside the try on purpose. If a key were missing from the band, wrapping that failure would claim that the enum value does not exist and would lose the actual cause, because the catch passes on ex.InnerException rather than ex.

Duplicates deserve a thought once removal exists. Today a key may be added twice, and the comment rightly calls that harmless because the column is just unhidden twice. With List.Remove, which takes out only the first match, two early show calls followed by one hide call would leave one key behind, and OnLoad would show the column after all. I therefore add a key only if it is not yet in the list, and reword the comment to say so. Hiding a column that was never requested finds nothing to remove before loading and sets Hidden to true afterwards, which is harmless in both cases.

Take ZeigeSpalteAn(Spalte.Organisationseinheit) on a loaded grid. Under the present lines the list gains the key, Hidden stays true and the user sees no change. Under the new ones the list gains the key and Hidden becomes false at once; a following VerbergeSpalte with the same value removes the key and sets Hidden back to true. For a cast value such as (Spalte)99, both methods throw with "Die angegebene Spalte 99 existiert nicht", as ZeigeSpalteAn already does, and neither the list nor the grid changes.

The full-name column stays out of reach of the new method. Its key is added by OnLoad itself, and the public methods accept only a Spalte, which is meant for the optional columns. One point still has to be checked: if the base control resets its column layout when data is bound again after loading, the visibility would probably be affected, but that would hit the columns shown by OnLoad in the same way.

A test should pin four things: a show call before loading makes the column visible after loading; a show call after loading does so immediately; two show calls and one hide call before loading leave the column hidden; and an unknown value throws the existing message from both methods. The header comment also has to change, because its demand about calling order is no longer true.

@@ -2,8 +2,9 @@
  * A simplified employee grid built on MitarbeiterGrid that shows only the full-name column plus
  * any of three optional text columns. Activation turns off the filter row and the column chooser.
  * On load, every column of the first band is hidden, then the keys collected in mSichtbareSpalten
- * are shown again. ZeigeSpalteAn adds to that list, so it has to be called before the control
- * loads. The InitializeRow handler writes each bound employee's GanzerName into the name cell.
+ * are shown again. ZeigeSpalteAn and VerbergeSpalte change that list; before the control loads
+ * they only decide what OnLoad shows, afterwards they also switch the grid column directly.
+ * The InitializeRow handler writes each bound employee's GanzerName into the name cell.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
         private readonly string mSpaltenKeyGanzerName = "GanzerName";
 
         /// <summary>
-        /// Holds the column keys to show again in OnLoad. A key added twice does no harm, because
-        /// the column is simply unhidden twice.
+        /// Holds the column keys to show again in OnLoad. The key of an optional column is added
+        /// only once, so that a single removal is enough to hide the column.
         /// </summary>
         private List<string> mSichtbareSpalten = new List<string>();
+
+        /// <summary>
+        /// true, sobald OnLoad die Sichtbarkeit der Spalten im Grid gesetzt hat
+        /// </summary>
+        private bool mSpaltenInitialisiert = false;
 
         #endregion Konstanten + Membervariablen + Properties
 
@@ -91,6 +97,9 @@
                 this.mGridMitarbeiter.DisplayLayout.Bands[0].Columns[key].Hidden = false;
             }
 
+            // ab jetzt wirken Änderungen der Spaltenauswahl direkt auf das Grid
+            mSpaltenInitialisiert = true;
+
             // gewünschte Spalten sortieren
             this.mGridMitarbeiter.DisplayLayout.Bands[0].Columns[mSpaltenKeyGanzerName].SortIndicator = SortIndicator.Ascending;
 
@@ -120,27 +129,59 @@
         #region öffentliche Methoden
 
         /// <summary>
-        /// zeigt die angegebene Spalte im Grid an
+        /// zeigt die angegebene Spalte im Grid an, auch wenn das Control bereits geladen ist
         /// </summary>
         public void ZeigeSpalteAn(Spalte pSpalte)
         {
+            SetzeSpaltenSichtbarkeit(pSpalte, true);
+        }
+
+        /// <summary>
+        /// blendet die angegebene Spalte im Grid aus, auch wenn das Control bereits geladen ist
+        /// </summary>
+        public void VerbergeSpalte(Spalte pSpalte)
+        {
+            SetzeSpaltenSichtbarkeit(pSpalte, false);
+        }
+
+        #endregion öffentliche Methoden
+
+        #region Methods
+
+        /// <summary>
+        /// merkt sich die Sichtbarkeit der Spalte und überträgt sie auf ein bereits geladenes Grid
+        /// </summary>
+        private void SetzeSpaltenSichtbarkeit(Spalte pSpalte, bool pSichtbar)
+        {
+            string spaltenname;
+
             try
             {
                 // An enum value outside the three cases makes LiefereSpaltenName throw. The catch
                 // then throws a new Exception naming that value, passing on ex.InnerException
                 // rather than ex.
-                string spaltenname = LiefereSpaltenName(pSpalte);
+                spaltenname = LiefereSpaltenName(pSpalte);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Die angegebene Spalte {0} existiert nicht", pSpalte), ex.InnerException);
+            }
+
+            if (!pSichtbar)
+            {
+                this.mSichtbareSpalten.Remove(spaltenname);
+            }
+            else if (!this.mSichtbareSpalten.Contains(spaltenname))
+            {
                 this.mSichtbareSpalten.Add(spaltenname);
             }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Die angegebene Spalte {0} existiert nicht", pSpalte), ex.InnerException);
-            }
-        }
-
-        #endregion öffentliche Methoden
-
-        #region Methods
+
+            // vor dem Laden genügt die Liste, weil OnLoad sie auswertet
+            if (mSpaltenInitialisiert)
+            {
+                this.mGridMitarbeiter.DisplayLayout.Bands[0].Columns[spaltenname].Hidden = !pSichtbar;
+            }
+        }
 
         /// <summary>
         /// liefert den Namen der Spalte entsprechend des angeforderten Wertes
